When the guide-item table drifts from what this config class expects, nothing says so. A misspelt or extra column is ignored, an absent column leaves its field at the default, and a pageType that is not one of the documented layout codes is stored as if it were fine. The fault only shows later as a wrong or empty menu. Reading a row should leave trace warnings for all three cases. Column problems should appear once per process, not once per row, and a bad pageType should identify its row. Stored values must stay exactly as they are.

Read currently does one thing: it hands OnReadField to the row reader and returns. OnReadField is a switch over column names that ends after the words case with no default, so a name it does not know falls straight through. Neither method keeps any record of which columns turned up, so when Read returns there is no way to tell a complete row from a partial one.

The pageType field has the same silence in a different form. Its own comment says the value is stored without being checked against the layout codes, and that a missing column leaves 0, which is not one of those codes. So 0 can mean that the table really holds 0 or that the column never arrived, and the class offers no hint as to which.

Take a table whose column is spelt pagetype. Today the name matches no case and is dropped, _pageType stays 0 on a fresh instance, and Read returns normally. What I want is two warnings, "GodGuideItemConfig: unrecognised column 'pagetype'" and "GodGuideItemConfig: missing column 'pageType'", with _pageType still 0. Seen together, the two make the spelling mistake obvious, which is why I want both sides of the mismatch and not just one.

The unrecognised side belongs in OnReadField, as a default branch, because that is where the decision to ignore a name is made. OnReadField is public, so anything that calls it directly gets the same warning. The branch reports and breaks; it assigns nothing, so the result of reading an unknown column does not change.

The missing side can only be decided once the whole row has gone by, so it belongs in Read. I start from a list of the seven expected names, strike each one off as it arrives, and whatever remains was never supplied. The callback given to ReadRow becomes a small lambda that does the striking off and then calls OnReadField with the same three arguments. Its parameters are inferred from whatever delegate ReadRow already accepts, so I do not have to name that type.

I considered an instance field recording the columns seen, set inside OnReadField. That would give every config object state that only matters during one call, and Clone, which copies field by field, would need a decision about it. A local list in Read disappears when the method returns and leaves Clone alone. The cost is one short list and one closure per row, which I accept for a configuration table that is probably small and read at load time.

Volume is the main risk with this kind of logging. A wrong column name is a property of the table, so every row would repeat the same complaint, and a few hundred identical lines hide more than they tell. I therefore keep a static set of the messages already reported and trace a column problem only the first time. Using the whole message as the key keeps the missing and unrecognised forms of one name apart. The set is guarded by a lock in case tables are loaded from more than one thread, and the trace call sits outside the lock so that a slow listener does not hold it.

An unexpected pageType is different: it is a fault in one row, so once per process would be wrong there and each bad row gets its own warning. The accepted values are 1, 2, 3, 101 and 102. With a row that carries pageType 4, catName Daily, itemName Arena and a null pageParam, the present code stores 4 and says nothing. The new code still stores 4 and traces "GodGuideItemConfig: unknown pageType 4 in row catName='Daily', itemName='Arena', pageParam=null". A row with 101 stores 101 and stays quiet.

That check has to wait until ReadRow returns, not run at the moment pageType is read. The class has no id column, so the only way to point at a row is through its text columns, and some of those may come after pageType in the table. By the end of Read they are all in place. I print null without quotes so that it can be told apart from an empty string, since the two suggest different mistakes in the data. The names are not guaranteed to be unique, so this is a pointer for a person and not a key, and the class comment should say so.

If the pageType column is missing altogether, I skip the value check. Otherwise each row of such a table would add a complaint about 0 on top of the single missing-column warning, which brings back the flood I am trying to avoid. A pageType column that is present and yields 0 is still reported, so the two meanings of 0 can finally be separated.

I do not want to throw or to substitute a valid code. Callers may already cope with an odd value in their own way, and turning a quiet oddity into a failed load is a behaviour change nobody asks for here. Diagnostics go through Trace.TraceWarning from the standard library, which brings in nothing new to depend on. It only emits when TRACE is defined for the build and is only useful where a listener is attached, so both still have to be checked for the player builds. One more thing to check is whether ReadRow calls back for null values; if it skips them, a null cell would be reported as a missing column, though still only once.

Some comments stop being true and need to move with the code. The header says that Read hands OnReadField to the row reader, which will now be indirect, and it should mention what gets reported. The pageType field comment should say that the value is still stored as it comes but that Read warns about an unknown code. The list of expected names has to match the switch, so I note beside it that a new case needs its name there too.

A test should attach a trace listener and pin four things: a complete row with pageType 102 traces nothing; a row with an unknown column traces it once even when two rows are read; a row without pageType gives the missing-column warning and no complaint about the value 0; and a row with pageType 4 keeps 4 and names its catName and itemName. Because the set of reported messages lives for the whole process, each case should use its own column name, or the order of the tests will decide what they see.

@@ -1,15 +1,19 @@
 /*
- * Holds one guide-item row of seven columns. Read hands OnReadField to the row reader, which
- * stores each recognised column and ignores the rest. Only pageType is numeric; every other
- * column, including pageParam, stays a string for callers to interpret. Clone copies all fields
- * into a new instance.
+ * Holds one guide-item row of seven columns. Read passes each column of the row to OnReadField,
+ * which stores the recognised ones and ignores the rest. Unrecognised and missing columns are
+ * traced as warnings once per process, an unknown pageType once per row read; none of this
+ * changes what is stored. Only pageType is numeric; every other column, including pageParam,
+ * stays a string for callers to interpret. Clone copies all fields into a new instance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SQLiteWrapper;
 
 namespace Config2 {
     /// <summary>
     /// This row type has no id column, so nothing in the class itself tells one row from another.
+    /// Warnings about a row quote its catName, itemName and pageParam, which help a person to find
+    /// it but are not guaranteed to be unique.
     /// </summary>
     public class GodGuideItemConfig : IConfigObj {
 
@@ -18,8 +22,9 @@
         private string _itemName;
         private string _desc;
         /// <summary>
-        /// Read through SafeGetInt and stored without checking it against the layout codes listed
-        /// below. A missing column leaves 0, which is not one of those codes.
+        /// Read through SafeGetInt and stored as it comes, even if it is not one of the layout
+        /// codes listed below; Read only traces a warning then. A missing column leaves 0, which
+        /// is not one of those codes, and is reported as a missing column instead.
         /// </summary>
         private int _pageType;
         /// <summary>
@@ -28,10 +33,35 @@
         private string _pageParam;
         private string _words;
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+        /// <summary>
+        /// Every column that OnReadField stores; a new case there needs its name here as well.
+        /// </summary>
+        private static readonly string[] expectedColumns = {
+            "catName", "catIcon", "itemName", "desc", "pageType", "pageParam", "words"
+        };
+        /// <summary>
+        /// Column warnings already traced. Also serves as the lock that guards itself.
+        /// </summary>
+        private static readonly HashSet<string> reportedColumns = new HashSet<string>();
         public GodGuideItemConfig() { }
 
+        /// <summary>
+        /// Stores the row, then traces what looks wrong with it. The pageType check waits until all
+        /// columns are in, so that the warning can quote the rest of the row.
+        /// </summary>
         public void Read(SQLiteWrapper.SQliteDataReader row) {
-            row.ReadRow(OnReadField);
+            List<string> missing = new List<string>(expectedColumns);
+            row.ReadRow((name, val, type) => {
+                missing.Remove(name);
+                OnReadField(name, val, type);
+            });
+            foreach (string column in missing) {
+                ReportColumnOnce("missing", column);
+            }
+            if (!missing.Contains("pageType") && !IsKnownPageType(_pageType)) {
+                Trace.TraceWarning(string.Format("GodGuideItemConfig: unknown pageType {0} in row {1}",
+                    _pageType, DescribeRow()));
+            }
         }
 
         public string catName {
@@ -70,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// True for the layout codes listed above pageType. Used for diagnostics only.
+        /// </summary>
+        private static bool IsKnownPageType(int value) {
+            switch (value) {
+            case 1:
+            case 2:
+            case 3:
+            case 101:
+            case 102:
+                return true;
+            default:
+                return false;
+            }
+        }
+
         // 跳转页面,需要的参数
         public string pageParam {
             get {
@@ -107,7 +153,9 @@
             case "words":
                 _words = SqlUtil.SafeGetStr(val, type);
                 break;
-
+            default:
+                ReportColumnOnce("unrecognised", name);
+                break;
             }
         }
 
@@ -127,5 +175,27 @@
             }
             ;
         }
+
+        /// <summary>
+        /// A column problem concerns the whole table, so it is traced for the first row only.
+        /// </summary>
+        private static void ReportColumnOnce(string problem, string column) {
+            string message = string.Format("GodGuideItemConfig: {0} column '{1}'", problem, column);
+            lock (reportedColumns) {
+                if (!reportedColumns.Add(message)) {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
+        }
+
+        private string DescribeRow() {
+            return string.Format("catName={0}, itemName={1}, pageParam={2}",
+                Quote(_catName), Quote(_itemName), Quote(_pageParam));
+        }
+
+        private static string Quote(string value) {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
